The help image slides in smoothly from the right, but when the player dismisses it with Space or the gamepad's B button it simply vanishes in a single frame. It feels abrupt next to the slide-in. If the player dismisses it while it is still arriving, the half-entered image also just disappears. Dismissing should animate the image off screen at the same speed it came in. It should go back out to the right if it had not yet settled, and out to the left once it covers the screen. The menu should still come back at the moment of dismissal.

Today the overlay's whole state is one float, fullScreenOverlay. It is the horizontal position as a fraction of the screen width, and the value -1 also means hidden. FullScreenOverlay() sets it to 1, so the image starts just off the right edge. Update then lowers it by elapsed milliseconds times 0.001 until it clamps at 0, which makes the slide-in last one second. Draw only draws while the value is at least 0. When Space or B is seen and the value is not -1, Update sets it to -1 and calls EnableMenu, and the next Draw skips the image entirely.

The abruptness comes from that overloaded -1. Hidden and fully off the left edge are the same number, and Draw refuses any negative position. So there is no way to show the image partly off to the left, and dismissal has no choice but to jump straight to hidden. A slide-out needs negative positions to be drawable. That means visibility has to be held somewhere other than the position.

I want to keep the position float and its meaning, a fraction of the width. I add a bool that says whether the image is on screen at all, and a target float that says where the position is heading. While the image is entering, the target is 0. On dismissal the target becomes 1 or -1, and when the position reaches a non-zero target the image is hidden. One stepping rule then handles all three motions: move toward the target by elapsed time over a slide duration and clamp at the target. That is less code than a separate leaving flag with its own branch for each direction.

The direction of the exit follows from where the image is. If fullScreenOverlay is still above 0, the image has not finished arriving, and most of it may still be off to the right. Sending it all the way across to the left would sweep it over the whole screen just to get rid of it. So it goes back to 1 in that case. At exactly 0 it covers the screen and leaves to the left, to -1. Either way it moves at one full width per second, so a partial retreat takes proportionally less time.

Two things in the present code suggest other approaches. One is to keep -1 as the sentinel and let Draw accept values down to -1. But then a position of exactly -1 during the slide-out could not be told apart from hidden, and the check in the dismissal condition would go wrong on the last frame. The other is to reuse the dark-light style of a remaining-milliseconds counter. That cannot describe a retreat that starts from an arbitrary position and may go in either direction. A target position describes it directly.

I keep EnableMenu at the moment of dismissal rather than at the end of the slide. Callers currently get the menu back on the same Update that sees the key, and nothing in the request asks to change that. The overlay draws at 1025, above the level screen. So the menu, probably drawn underneath as well, is uncovered as the image moves away, and that reads naturally.

The dismissal condition now requires the image to be visible and its target to still be 0. This has a useful side effect. A held Space or B during the slide-out cannot trigger EnableMenu a second time, because the target is no longer 0. Today the -1 reset gave the same protection. Keeping it matters because EnableMenu should fire once per dismissal.

For the clamp I use Math.Max when moving down and Math.Min when moving up, with the target as the bound. That puts the position exactly on the target at arrival, so an equality test against the target reliably detects the end of an exit. System is already imported, and the float overloads of Math.Max and Math.Min exist, so no new import is needed. If the frame has zero elapsed time, the step is 0 and nothing moves, as before.

FullScreenOverlay() now sets the position to 1, the target to 0 and the visible flag to true. Calling it while the image is sitting on screen or leaving restarts the slide-in from the right edge. That matches today, where the call unconditionally set the value to 1. The one caller I know of calls it once to show the help image, and it keeps working without change.

Take a 60 Hz game where each frame is about 16.7 ms, so each step is about 0.0167 of the width. Suppose the image has settled at 0 and the player presses Space. Under the present lines the value becomes -1 and the image is gone on the next Draw. Under the new lines the target becomes -1 and the image moves left about 13 pixels per frame on an 800-pixel-wide viewport. After about 60 frames it sits at -1, which Draw places at x = -800, fully off screen, and the visible flag clears. Now suppose the press comes at 0.4, mid-entry. Today the image vanishes. With the change the target becomes 1, and the image slides back right for about 0.6 seconds before it is hidden.

Draw now tests the visible flag instead of the sign of the position. It still computes the left edge as the position times the viewport width, cast to int. For negative positions that cast rounds toward zero, which is at most a pixel off and harmless. The comment on the field has to change because -1 no longer means hidden. The header comment that describes what Update does on dismissal also has to change, because the image now slides away instead of vanishing.

A test should pin down several things. A dismissal at 0 reaches -1 after one second of elapsed time and stops drawing. A dismissal at a positive position returns to 1 and then hides. EnableMenu is called exactly once even if the key stays down for the whole exit. A fresh FullScreenOverlay() call during an exit shows the image entering from the right again. The dark-light fade is untouched and should behave exactly as it does now.

@@ -2,7 +2,8 @@
  * Draws two timed overlays: a black flash that fades out over 500 ms after RunDarkLightAnimation,
  * and a full-screen image that FullScreenOverlay slides in from the right over one second. Update
  * advances both timers and lets Space or the first gamepad's B button dismiss the image and call
- * EnableMenu; Draw reads the same two fields.
+ * EnableMenu; the image then slides off at the same speed, back to the right if it was still
+ * coming in and out to the left once it covered the screen. Draw reads the same fields.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,10 +30,23 @@
         /// </summary>
         private float darkLight = 0;
         /// <summary>
-        /// Slide position as a fraction of screen width: -1 hides the image, 1 places it just off
-        /// the right edge and 0 covers the screen, where it stays until dismissed.
+        /// Slide position as a fraction of screen width: 1 places the image just off the right
+        /// edge, 0 covers the screen and -1 places it just off the left edge.
         /// </summary>
         private float fullScreenOverlay = -1;
+        /// <summary>
+        /// True while the image is on screen, including while it slides in or out.
+        /// </summary>
+        private bool fullScreenOverlayVisible = false;
+        /// <summary>
+        /// Position the image is sliding towards: 0 while it comes in and stays until dismissed,
+        /// then 1 or -1 while it leaves; reaching 1 or -1 hides it.
+        /// </summary>
+        private float fullScreenOverlayTarget = 0;
+        /// <summary>
+        /// Time the image takes to cross one full screen width.
+        /// </summary>
+        private const float OverlaySlideMilliseconds = 1000.0f;
         
         public SpecialEffects(Game game)
             : base(game)
@@ -54,20 +68,31 @@
                 if (darkLight < 0) darkLight = 0;
             }
 
-            // Dismissal works even mid-slide, and setting -1 stops the slide step below from
-            // running.
-            if (fullScreenOverlay != -1 &&
+            // Dismissal works even mid-slide: an image still coming in goes back out to the
+            // right, one covering the screen leaves to the left. The menu returns straight away
+            // and a held key cannot dismiss twice, since the target is no longer 0.
+            if (fullScreenOverlayVisible && fullScreenOverlayTarget == 0 &&
                 (GamePad.GetState(PlayerIndex.One).Buttons.B == ButtonState.Pressed ||
                 Keyboard.GetState().IsKeyDown(Keys.Space)))
             {
-                fullScreenOverlay = -1;
+                fullScreenOverlayTarget = fullScreenOverlay > 0 ? 1.0f : -1.0f;
                 ((XonixGame)game).EnableMenu();
             }
 
-            if (fullScreenOverlay > 0)
+            if (fullScreenOverlayVisible && fullScreenOverlay != fullScreenOverlayTarget)
             {
-                fullScreenOverlay -= (float)gameTime.ElapsedGameTime.TotalMilliseconds * 0.001f;
-                if (fullScreenOverlay < 0) fullScreenOverlay = 0;
+                float step = (float)gameTime.ElapsedGameTime.TotalMilliseconds / OverlaySlideMilliseconds;
+                if (fullScreenOverlay > fullScreenOverlayTarget)
+                    fullScreenOverlay = Math.Max(fullScreenOverlay - step, fullScreenOverlayTarget);
+                else
+                    fullScreenOverlay = Math.Min(fullScreenOverlay + step, fullScreenOverlayTarget);
+            }
+
+            // Once a dismissed image has reached the edge it is off screen and can be hidden.
+            if (fullScreenOverlayVisible && fullScreenOverlayTarget != 0 &&
+                fullScreenOverlay == fullScreenOverlayTarget)
+            {
+                fullScreenOverlayVisible = false;
             }
 
             base.Update(gameTime);
@@ -79,7 +104,7 @@
             if (darkLight > 0)
                 spriteBatch.Draw(Blank, new Rectangle(0, 0, game.GraphicsDevice.Viewport.Width, game.GraphicsDevice.Viewport.Height),
                     new Color(0, 0, 0, darkLight / 500.0f));
-            if (fullScreenOverlay >= 0)
+            if (fullScreenOverlayVisible)
                 spriteBatch.Draw(FullScreenOverlayImage, new Rectangle((int)(fullScreenOverlay * game.GraphicsDevice.Viewport.Width), 0, 
                     game.GraphicsDevice.Viewport.Width, game.GraphicsDevice.Viewport.Height), Color.White);
             spriteBatch.End();
@@ -93,6 +118,8 @@
         public void FullScreenOverlay()
         {
             fullScreenOverlay = 1.0f;
+            fullScreenOverlayTarget = 0;
+            fullScreenOverlayVisible = true;
         }
 
         #region IDrawable Members
